The running connection check treats a single frame without internet reachability as a lost connection, even when the socket is still connected and ping-pong is fine. A brief signal gap therefore throws the player into the connection error flow. A loss of reachability should be tolerated for up to two seconds before it counts as an error. A dropped socket or a ping-pong error must still be acted on at once.

Today `is_connect` is one expression over three conditions: the socket is connected, `internetReachability` is not `NotReachable`, and there is no ping-pong error. Any one of them failing on any frame sends the flow to `CONNECTIONERROR`. That is right for the socket and for ping-pong, since each says something about the link to the server. Reachability is weaker evidence: it describes the device's network state and can probably read `NotReachable` for a moment while a phone changes networks, with the game's own connection still usable.

I want the loss to last before it counts. While the reading is `NotReachable`, `CheckError_Connection` adds up frame time, and only a total above two seconds makes the internet count as lost. A reachable reading sets the total back to zero, so separate short gaps never add up to an error. Dropping the reachability condition would be simpler, but then a device that is really offline would wait for the socket or ping-pong to notice. Delaying the error as a whole would also hold back those two signals, which should stay immediate.

Take a connected socket, no ping-pong error and one frame of `NotReachable` at 60 frames a second. The present expression gives false and the flow enters `CONNECTIONERROR` on that frame. With the allowance the total is about 0.017, `is_connect` stays true, and the next reachable frame clears it. For a lasting loss with frames of 0.25 seconds, the eighth frame brings the total to exactly 2, which is still tolerated because the comparison is strict, and the ninth reaches 2.25 and raises the error. If the socket drops during the gap, `is_connect` is false straight away, whatever the total.

The total also has to be cleared when the error is raised. Otherwise a check that resumes after a retry, with the device still unreachable, would fail on its first frame. One leftover remains: if the flow leaves the checked state for another reason in the middle of a gap, the partial total survives until the next check. A reachable reading then clears it, and an unreachable one merely gets a shorter allowance, so I accept that. I use `Time.deltaTime`, which means a time scale of zero stops the count; the socket and ping-pong conditions still apply during such a pause.

The limit belongs beside `TIMEOUT_CONNECT` and `TIMEOUT_WAIT_RESPONSE` as another named number of seconds. The comment saying that all three conditions must hold needs rewording, because reachability may now be missing for a while. Tests should pin down the single-frame gap, a total of exactly two seconds against one just above it, two short gaps with a reachable frame between them, and an immediate error when the socket or ping-pong fails during a gap.

@@ -66,6 +66,13 @@
 
 	public const float TIMEOUT_CONNECT = 5;
 	public const float TIMEOUT_WAIT_RESPONSE = 5;
+	public const float TIMEOUT_INTERNET_LOSS = 2;
+
+	/// <summary>
+	/// Seconds the internet has been unreachable without a break, as seen by CheckError_Connection.
+	/// It goes back to 0 on a reachable frame and when the connection error is raised.
+	/// </summary>
+	private float _internet_loss_time = 0f;
 
 	/// <summary>
 	/// Called from Update once COMPLETE is reached, then set to null so a later Update cannot call
@@ -290,13 +297,30 @@
 		}
 
 		// 서버에 연결되어 있지만 인터넷 상태 체크 추가
-		bool is_connect = this.CheckConnection() && UnityEngine.Application.internetReachability != NetworkReachability.NotReachable && !is_pingpong_error;
-				
-		// All three must hold: socket connected, internet reachable and no ping-pong error.
+		bool is_internet_lost = false;
+
+		if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			// A short gap is tolerated; only an unbroken loss longer than the limit counts.
+			_internet_loss_time += Time.deltaTime;
+			is_internet_lost = _internet_loss_time > TIMEOUT_INTERNET_LOSS;
+		}
+		else
+		{
+			_internet_loss_time = 0f;
+		}
+
+		bool is_connect = this.CheckConnection() && !is_internet_lost && !is_pingpong_error;
+
+		// All three must hold: socket connected, internet not lost for longer than
+		// TIMEOUT_INTERNET_LOSS and no ping-pong error.
 		// Example: connected and reachable but with a ping-pong error gives false and enters
 		// CONNECTIONERROR.
 		if (!is_connect)
 		{
+			// A check that resumes after a retry starts with the full allowance again.
+			_internet_loss_time = 0f;
+
 			this.FlowControl.ChangeState(NetProcessor.NetStateID.CONNECTIONERROR);
 		}
 	}
